When the MIB lexer rejects input, the error keeps the line, column, offending character, lexical state and preceding text only inside its message string. Any caller that wants to point an editor at the bad spot, or report the position in its own wording, has to parse that English sentence back apart. The error should expose the position and related details as plain values. It should also offer a simple way to tell whether a position is known at all, since errors raised with only a message have none. Existing messages, reason codes and constructors must stay exactly as they are.

Right now TokenMgrError has two ways of being built with content. One takes a ready-made message and a reason code. The other takes the full lexical context: EOFSeen, lexState, errorLine, errorColumn, errorAfter and curChar. It feeds all of these into the static LexicalError helper, which formats a sentence, and then chains to the message constructor. After that chain, only errorCode and the message text survive. The structured values exist for a moment in the constructor's parameters and are then dropped.

That is a real gap for this class in particular, because its whole job is to describe why and where lexing failed. The parser catches TokenMgrError and wraps it in a ParseException using only getMessage(). The token manager throws it with the full lexical context and LEXICAL_ERROR. So the information reaches this class and is thrown away here. Any consumer that wants the line number has to match "Lexical error at line N, column M." with a pattern, which ties it to the exact wording of LexicalError.

What I want is for the lexical constructor to keep what it is given, as public fields next to errorCode. The class already exposes errorCode as a public mutable int with a doc comment, so public fields in the same style fit better than properties. I will add errorLine, errorColumn, lexState, eofSeen, errorAfter and curChar. Each field is named after the parameter it captures, except eofSeen, which is lower-cased so it does not clash in spirit with the EOFSeen parameter.

An alternative the code itself suggests is to change LexicalError, or to add a second formatter that builds a shorter location string. That would still hand callers text, not values, and it risks changing the message, which has to stay character for character the same because the parser forwards it into ParseException. Keeping the formatter untouched and storing the raw inputs leaves the message alone and gives callers something they can compute with.

The other constructors need a sensible "unknown" state. A default of 0 for the line would be ambiguous, so I will give errorLine, errorColumn and lexState field initializers of -1. Field initializers run for every constructor, including the parameterless one and the message-and-reason one. So I do not have to touch those constructor bodies, and every path gets the same defaults. eofSeen defaults to false, curChar to '\0' and errorAfter to null, and the doc comments will say these carry no meaning unless a position is known.

The lexical constructor chains through this(LexicalError(...), reason), so errorCode is already set by the time its own body runs. In that body I assign the six fields from the parameters. Because five of the parameters share names with the fields, those assignments have to use this. on the left. The static LexicalError method also has parameters named errorLine, errorColumn and curChar. That is harmless: a static method cannot see instance fields, and the parameters simply shadow them there, so its behaviour does not change.

To save callers from remembering the sentinel, I will add a small hasPosition() method that returns true when errorLine is not negative. The token manager passes its own error_line, which I expect is one-based as usual for this lexer family, so any real lexical error should report at least 1 and anything built from a plain message reports -1. I am keeping the check to errorLine alone rather than also testing errorColumn. The two are always set together in the one constructor that sets them at all.

Take a token manager throw with EOFSeen false, lexState 0, errorLine 12, errorColumn 5, errorAfter "ab" and curChar '@'. Today getMessage() returns Lexical error at line 12, column 5. Encountered: "@" (64), after : "ab", and nothing else about the location can be read. With the new fields, the same object still returns that exact message and errorCode is still LEXICAL_ERROR. In addition, errorLine is 12, errorColumn is 5, lexState is 0, curChar is '@', errorAfter is "ab", eofSeen is false and hasPosition() is true.

A second case is new TokenMgrError("bad state", INVALID_LEXICAL_STATE). Its message and errorCode are unchanged. errorLine, errorColumn and lexState are -1, errorAfter is null and hasPosition() is false. A throw at end of input, with EOFSeen true, stores eofSeen as true. curChar then holds whatever the token manager passed, which the message already ignores in that case. The doc comment on curChar will say it is meaningless when eofSeen is set.

Nothing else in the file needs to change for this. The class summary comment now says only that errorCode holds a reason constant, so I will extend it to mention that lexical errors also carry their position and context as fields. That way the summary stays accurate. The existing comment inside LexicalError saying lexState is never shown in the message remains true, because the message is untouched. Now the state is at least available to callers, which is a small bonus for debugging lexer modes.

The catch sites in the parser keep compiling and behaving as before. One forwards getMessage(), which is identical, and the other catches the type without using it. The throw in the token manager uses the same seven-argument constructor with the same parameter order. Later the parser could copy errorLine and errorColumn onto the ParseException it builds, but that belongs to the parser, not to this class.

A test should pin down several things. The message produced by the lexical constructor must still match the current format byte for byte, including the double space after the period and the "<EOF> " branch. All six fields must equal the constructor arguments. The two other constructors must leave errorLine, errorColumn and lexState at -1, with hasPosition() false. Finally, errorCode must still reflect the reason passed in every case.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Thrown by the token manager; errorCode holds one of the reason constants below.
+/// For lexical errors the line, column, lexical state, offending character and the
+/// text seen before it are also kept as fields, so callers need not parse the message.
 /// </summary>
 public class TokenMgrError : java.lang.Error
 {
@@ -35,6 +37,42 @@
 	 * one of the above 4 values.
 	 */
     public int errorCode;
+
+    /**
+	 * Line number at which the lexical error occured, or -1 when this
+	 * error was not raised with a known position.
+	 */
+    public int errorLine = -1;
+
+    /**
+	 * Column number at which the lexical error occured, or -1 when this
+	 * error was not raised with a known position.
+	 */
+    public int errorColumn = -1;
+
+    /**
+	 * Lexical state the token manager was in when the error occured, or -1
+	 * when this error was not raised with a known position.
+	 */
+    public int lexState = -1;
+
+    /**
+	 * True when end of input caused the lexical error. Only meaningful
+	 * when hasPosition() returns true.
+	 */
+    public bool eofSeen;
+
+    /**
+	 * The offending character. Meaningless when eofSeen is true or when
+	 * hasPosition() returns false.
+	 */
+    public char curChar;
+
+    /**
+	 * The text seen before the error occured, or null when this error was
+	 * not raised with a known position.
+	 */
+    public string errorAfter;
 
     /**
 	 * Replaces unprintable characters by their escaped (or unicode escaped)
@@ -117,6 +155,14 @@
 	return base.getMessage();
     }
 
+    /**
+	 * Returns true when this error carries the line and column where the
+	 * lexical error occured.
+	 */
+    public bool hasPosition() {
+	return errorLine >= 0;
+    }
+
     public TokenMgrError() {
     }
 
@@ -125,6 +171,12 @@
     }
 
     public TokenMgrError(bool EOFSeen, int lexState, int errorLine, int errorColumn, string errorAfter, char curChar, int reason) : this(LexicalError(EOFSeen, lexState, errorLine, errorColumn, errorAfter, curChar), reason) {
+        this.eofSeen = EOFSeen;
+        this.lexState = lexState;
+        this.errorLine = errorLine;
+        this.errorColumn = errorColumn;
+        this.errorAfter = errorAfter;
+        this.curChar = curChar;
     }
 }
 }
